A tooltip that is asked to show while its hide animation is still running ignores the request. The player then sees the old tooltip disappear and nothing replaces it, even though the game asked for a new one. Let a tooltip opt in to honouring such a request: once the hide animation ends, it should appear again with the payload of the most recent request. Another hide during the animation should cancel the waiting request, and disposing the tooltip should discard it. Tooltips that do not opt in must behave exactly as they do today.

`Show` does its work only when `State` is `TooltipState.None`. Any other state falls past that condition, and the payload is discarded without a signal to the caller. For a tooltip that is already showing or idling this is reasonable, because something is on screen. During the hide animation it is less reasonable: the tooltip is about to vanish, and the request that would have brought it back has been lost.

The moment when the request could be honoured already exists. `OnHideEnd` runs when the hide animation finishes and sets `State` to `TooltipState.None`, which is the only state `Show` accepts. What is missing is a memory of the request between the two points. I therefore record the call in `Show` while the state is `TooltipState.Hide`, and replay it from `OnHideEnd` through the ordinary `Show` path, so that loading, `SetInfo` and the show animation are not duplicated.

The other obvious approach is to interrupt the hide animation and show the new payload at once. I decide against it because the content would be cut off partway through its hide state, and the channel would have to be stopped while the tooltip is changing direction. Waiting for the natural end gives the content a clean starting point and needs no new assumption about how the animation player reports a stopped channel.

The behaviour has to be optional. Several games build their tooltips with `new Tooltip(id, content, configuration)`, and some of them may rely on a call during the hide animation being dropped. A public settable property, `ShowAgainAfterHide`, defaults to false and leaves the constructor alone, so those constructions keep compiling and keep their present result. A tooltip that wants the new behaviour sets the property in an object initializer. The property is read when `Show` is called, so turning it off later does not cancel a request that is already waiting.

Take a tooltip in `TooltipState.Hide` that receives `Show(first)` and then `Show(second)` before the animation ends. Under the present lines both calls fail the `State == TooltipState.None` condition, `OnHideEnd` sets `State` to `TooltipState.None`, and the tooltip stays inactive. With `ShowAgainAfterHide` set to true, the first call stores `first` and the second overwrites it with `second`. `OnHideEnd` then sets `State` to `TooltipState.None` and calls `Show(second)`, which moves `State` to `TooltipState.Show` and starts the load. With the property left at false, the result is the same as now.

Only the latest payload is kept, not a list. A tooltip displays one piece of information at a time, and playing several outdated payloads in turn would delay the one that matters. I keep a separate `_hasPendingShow` flag instead of testing the payload for null, because `Show` performs no null check today and a null payload may be legitimate for content that needs no data.

A waiting request also needs a way to be withdrawn. At present a second `Hide` during the hide animation has no effect, which is right while nothing is waiting. Once a request can wait, the sequence `Hide`, `Show`, `Hide` should leave the tooltip hidden, since the last call expresses what the caller wants. `Hide` therefore clears the waiting request before it checks the state, and the running animation is not restarted. `Dispose` clears it as its first step, so that a finish handler arriving during or after disposal finds nothing to replay.

Loading needs more care, because `Show` awaits `_tooltipContent.Load()` and afterwards checks only that `State` is still `TooltipState.Show`. Suppose `Show(first)` is still loading when `Hide` is called, `Show(second)` waits, and the hide animation ends before the first load does. The replay puts `State` back to `TooltipState.Show`, so the first call would pass that check and apply `first`, and the second call would later start another show animation. To prevent this, `Show` remembers the value of `_pendingShowsStarted` before the load and compares it afterwards. In this example the first call holds 0 while the counter has become 1, so it returns, and the second call holds 1 and continues. The counter moves only on a replay, so a tooltip without the option never notices it.

One visible consequence is that `State` passes through `TooltipState.None` only briefly inside `OnHideEnd` when a request is waiting. Code that polls `IsActive` to learn that the tooltip has gone will probably miss that moment, so this has to be checked in any manager that handles a tooltip which opts in.

Tests should pin down the default first: with the property false, a `Show` during hiding leaves the tooltip in `TooltipState.None` after the animation. With it true, they should check that the latest payload reaches `SetInfo`, that a null payload is replayed too, that a further `Hide` or a `Dispose` prevents the replay, and that a slow load from before the replay never applies its payload. A fake content whose load is completed by hand is enough for that last case.

@@ -29,6 +29,20 @@
         public Monosyne.Rectangle Size => IsActive ? _tooltipContent.Size : Monosyne.Rectangle.Empty;
 
         public bool IsActive => State != TooltipState.None;
+
+        /// <summary>
+        /// When set, a Show made during the hide animation is carried out once that animation
+        /// ends, with the payload of the latest such call. Otherwise such a call is ignored.
+        /// </summary>
+        public bool ShowAgainAfterHide { get; set; }
+
+        // A separate flag marks the waiting Show, because its payload may be null.
+        private bool _hasPendingShow;
+        private ITooltipDto _pendingPayload;
+
+        // Counts the shows started from a waiting call, so that a load begun before one of them
+        // can tell that it is out of date.
+        private int _pendingShowsStarted;
         
         private readonly ITooltipContent _tooltipContent;
         private readonly string _channelId;
@@ -60,8 +74,19 @@
 
         public async void Show(ITooltipDto payload)
         {
-            // Only a tooltip in None can be shown, so calls made while it is showing, idling or
-            // hiding are ignored.
+            // The hide animation is left to finish, and OnHideEnd then carries out the latest
+            // call that was made in the meantime.
+            if (State == TooltipState.Hide && ShowAgainAfterHide)
+            {
+                _hasPendingShow = true;
+                _pendingPayload = payload;
+                return;
+            }
+
+            int pendingShowsStarted = _pendingShowsStarted;
+
+            // Only a tooltip in None can be shown, so all other calls made while it is showing,
+            // idling or hiding are ignored.
             if (State == TooltipState.None)
             {
                 // The state is set before awaiting the load so that repeated Show calls made
@@ -71,8 +96,9 @@
                 await _tooltipContent.Load();
 
                 // Hide or Dispose may change the state while the content loads, in which case the
-                // payload is not applied and no animation starts.
-                if (State != TooltipState.Show)
+                // payload is not applied and no animation starts. The same holds if a waiting Show
+                // has been started since, because that call does its own load and animation.
+                if (State != TooltipState.Show || pendingShowsStarted != _pendingShowsStarted)
                 {
                     return;
                 }
@@ -85,8 +111,11 @@
         
         public void Hide()
         {
-            // Hiding starts only from Show or Idle, so a second Hide during the hide animation, or
-            // a Hide on an inactive tooltip, does nothing.
+            // The latest call wins, so a Hide cancels a Show that waits for the hide animation.
+            ClearPendingShow();
+
+            // Hiding starts only from Show or Idle, so a second Hide does not restart the hide
+            // animation, and a Hide on an inactive tooltip does nothing.
             if (State != TooltipState.Hide && State != TooltipState.None)
             {
                 State = TooltipState.Hide;
@@ -102,6 +131,9 @@
         
         public void Dispose()
         {
+            // Cleared first so that a late OnHideEnd cannot show a disposed tooltip.
+            ClearPendingShow();
+
             _tooltipContent.DisposeIfNotNull();
             State = TooltipState.None;
 
@@ -223,6 +255,22 @@
         {
             // The end of the hide animation makes the tooltip inactive and able to be shown again.
             State = TooltipState.None;
+
+            if (_hasPendingShow)
+            {
+                // The waiting call is cleared before it is carried out, so it runs only once.
+                ITooltipDto payload = _pendingPayload;
+                ClearPendingShow();
+
+                _pendingShowsStarted++;
+                Show(payload);
+            }
+        }
+
+        private void ClearPendingShow()
+        {
+            _hasPendingShow = false;
+            _pendingPayload = null;
         }
     }
 }
